When several groups are deleted from the group list at once, the working bar says nothing about how far the deletion has got. It fills and starts over on a timer, whether one group is gone or nearly all of them. While more than one delete is outstanding, the bar should show the share of deletes that have been answered. Deleting a single group, and any other work that shows the bar, should keep today's sweeping motion. The bar must carry on sweeping properly after a deletion finishes, and an unfinished deletion must not affect its next use.

The working bar is driven entirely by timerWorking_Tick. While barProcessing is visible, each tick reads prbWorking.EditValue, sets it back to 0 if it is exactly 100, and adds 5. Nothing in that calculation refers to the work being done, so the bar can be nearly full when a deletion has barely started and nearly empty when it is almost over.

For most work a sweep is a fair signal, because the control has no measure of completion. Deletion is different. DeleteGroup sends one dispatch per group, and its own description says that three groups lead to three separate dispatches. Return_Queue_DeleteGroup_Update handles what comes back. The total is therefore known before the first dispatch goes out, and every answer is a natural unit of progress. The group actions code already calls DeleteGroup with a whole set of groups, so the count can be taken there without asking anything new of that caller.

I keep two integers, deletesDispatched and deletesAnswered. DeleteGroup adds aGroups.Count to the first before its loop starts. Adding one per iteration looks simpler, but a quick answer to the first dispatch could then arrive while the total is still 1. The batch would look complete and the counts would go back to 0 with most of the groups still waiting. Adding the full number up front rules that out.

On the other side, Return_Queue_DeleteGroup_Update counts an answer as its first step, ahead of the cast and the null test. A null result still means that one request has come back, and leaving it out would hold the bar short of the end for the rest of the batch. I count calls rather than the groups inside the returned object, because the dispatches are one group each. This assumes that the dispatcher calls back once per dispatch, which is probably so but still has to be checked.

The two sides probably run on different threads: the return handler uses Invoke to reach the control, which suggests it is called from a worker. The tick reads the counts on the control's thread. A small lock object guards both integers, so a percentage is never computed from a half-updated pair. No Invoke and no controller call happens while the lock is held, so it cannot create a deadlock with the control's thread.

The tick then asks GetDeletePercent for a value. With four groups dispatched and two answered, the present lines show whatever the sweep has reached, perhaps 35 and then 40 on the next tick. The new lines show 2 * 100 / 4, which is 50, and hold it until the third answer makes it 75. With nothing answered yet the value is 0, so the bar is visible but empty, which is an honest reading of the batch.

A single delete needs separate treatment. With a total of 1 the only percentage ever available before completion is 0, so the bar would sit empty for the whole operation and look stuck, which is worse than today. GetDeletePercent therefore returns -1 unless more than one delete has been dispatched, and -1 sends the tick down the sweeping branch.

When the last answer arrives, both counts go back to 0 and the sweep resumes if the bar is still visible. I considered leaving it at 100 until DeactivateWorkingBar runs, but if other work keeps the bar up it would then stand full while something is still going on. The same rule makes an uncounted answer harmless when no batch is open: the answered count becomes 1, which is at least the dispatched count of 0, and both are cleared at once.

Handing the bar back to the sweep exposes a trap in the present wrap test. Today the value only moves in steps of 5 from 0, so it always lands on 100. After a batch of three it can be left at 66, and from there the steps give 71, 76 and so on to 96, then 101, 106 and upwards; the equality with 100 never holds and the bar never restarts. The new branch tests for 100 or more and caps the sum at 100, so 96 is followed by 100 and then 5. For multiples of 5 the sequence is exactly what it was: 95, 100, 5.

DeactivateWorkingBar clears both counts as well. If a dispatch throws partway through the loop, or an answer never arrives, the counts would otherwise stay open and the next use of the bar would be frozen at an old percentage. If the bar is hidden while deletes are still pending, the rest of that batch falls back to the sweep when the bar returns, which is a mild loss. Whether anything deactivates the bar in the middle of a batch is decided elsewhere and is worth checking.

There is one visible effect to accept. If a second deletion starts while the first is still running, the totals combine: three answered out of four reads 75, and adding four more makes it 3 of 8, or 37. The bar moves backwards, but it is telling the truth about the outstanding work. Keeping separate counts per batch would need some way to match each answer to its batch, which is far more machinery than a progress hint deserves.

Tests should pin the arithmetic and the transitions. Four dispatches with two answers should give 50 on a tick, and a null answer should advance the count like any other. One dispatch should sweep by 5. After three dispatches and three answers with the bar still visible, ticks starting from 66 should reach 100 and then show 5. Finally, deactivating with answers still missing and then activating again should start from 0 and sweep. The prbWorking value must also remain an int throughout, since the tick unboxes it as one, and both branches store an int.

@@ -43,6 +43,15 @@
         private const int FirstGroupStatusValue = 73;
         private const int LastGroupStatusValue = 83;
 
+        /// <summary>
+        /// Group deletes dispatched and answered since no delete was last outstanding. They let the
+        /// working bar show real progress. Both are read and written under deleteProgressLock,
+        /// because answers may arrive on another thread than the timer's.
+        /// </summary>
+        private readonly object deleteProgressLock = new object();
+        private int deletesDispatched = 0;
+        private int deletesAnswered = 0;
+
         #region
 
         /// <summary>
@@ -480,12 +489,19 @@
         /// Sends one Queue_DeleteGroup dispatch per group. Each dispatch carries a new QueueGroups
         /// holding a fresh QueueGroup built from the ID alone, with a null JobInfo. Example: three
         /// groups lead to three separate dispatches. Nothing is sent for null or empty input, or
-        /// when no dispatcher is set.
+        /// when no dispatcher is set. The dispatches are counted for the working bar.
         /// </summary>
         private void DeleteGroup(QueueGroups aGroups)
         {
             if (aGroups != null && aGroups.Count > 0 && base.BaseUserControlObj.ExecuteInController_Dispatcher != null)
             {
+                // The whole batch is counted before the first dispatch, so an early answer cannot
+                // make the batch look finished.
+                lock (deleteProgressLock)
+                {
+                    deletesDispatched += aGroups.Count;
+                }
+
                 for (int i = 0; i < aGroups.Count; i++)
                 {
                     QueueGroups aDeleteGroups = new QueueGroups();
@@ -501,10 +517,12 @@
         /// rows are removed from the data set on the control's thread. Then, for each group with a
         /// non-empty ID, its status is written to the concurrent table and its DeletingGroup marker
         /// is removed. The tree view is notified even when there is no handle. The method returns
-        /// null.
+        /// null. Every call counts as one answered delete, even when aObject is null.
         /// </summary>
         private object Return_Queue_DeleteGroup_Update(object aObject)
         {
+            CountAnsweredDelete();
+
             QueueGroups aGroups = (QueueGroups)aObject;
             if (aGroups != null)
             {
@@ -578,22 +596,56 @@
         }
 
         /// <summary>
-        /// Hides the bar, resets the progress value to 0 so the next activation starts empty, and
-        /// stops the timer.
+        /// Counts one answered delete. Once every dispatched delete is answered, both counts go
+        /// back to 0, so the bar sweeps again if other work keeps it visible.
+        /// </summary>
+        private void CountAnsweredDelete()
+        {
+            lock (deleteProgressLock)
+            {
+                deletesAnswered++;
+                if (deletesAnswered >= deletesDispatched)
+                {
+                    deletesDispatched = 0;
+                    deletesAnswered = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the answered share of the dispatched deletes as a percentage, or -1 when fewer
+        /// than two were dispatched. A single delete has no progress to show before it ends.
+        /// </summary>
+        private int GetDeletePercent()
+        {
+            lock (deleteProgressLock)
+            {
+                return deletesDispatched > 1 ? deletesAnswered * 100 / deletesDispatched : -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar, resets the progress value to 0 so the next activation starts empty, stops
+        /// the timer and forgets any deletes that were never answered.
         /// </summary>
         private void DeactivateWorkingBar()
         {
             barProcessing.Visible = false;
             prbWorking.EditValue = 0;
             timerWorking.Enabled = false;
+            lock (deleteProgressLock)
+            {
+                deletesDispatched = 0;
+                deletesAnswered = 0;
+            }
         }
 
         #region timer
 
         /// <summary>
-        /// While the bar is visible, each tick advances the progress value by 5, and a null value
-        /// counts as 0. The wrap happens only at exactly 100. Example: 95 becomes 100, and on the
-        /// next tick it resets to 0 and is set to 5.
+        /// While the bar is visible, each tick shows the delete percentage if GetDeletePercent has
+        /// one. Otherwise it advances the progress value by 5, up to 100, and a null value counts
+        /// as 0. Example: 95 or 96 becomes 100, and on the next tick it resets to 0 and is set to 5.
         /// </summary>
         private void timerWorking_Tick(object sender, EventArgs e)
         {
@@ -605,13 +657,23 @@
                     prbWorking.EditValue = 0;
                 }
 
-                aValue = (int)prbWorking.EditValue;
-                if (aValue == 100)
-                {
-                    aValue = 0;
-                }
-
-                prbWorking.EditValue = aValue + 5;
+                int deletePercent = GetDeletePercent();
+                if (deletePercent >= 0)
+                {
+                    prbWorking.EditValue = deletePercent;
+                }
+                else
+                {
+                    // A delete percentage may have left a value that is not a multiple of 5.
+                    aValue = (int)prbWorking.EditValue;
+                    if (aValue >= 100)
+                    {
+                        aValue = 0;
+                    }
+
+                    prbWorking.EditValue = Math.Min(aValue + 5, 100);
+                }
+
                 repositoryItemProgressBar1.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Solid;
             }
         }
